Converting HSL back to RGB only works when the hue lies between 0 and 360 degrees. Anything outside, such as 390 or -30, loses its colour and comes back as a dark gray or black, although hue is an angle and a caller shifting it can easily pass either end. A hue of exactly 0 is also slightly off: pure red returns with a trace of green. Please make every finite hue give the colour of its equivalent angle, and make hue 0 exact. Colours with other in-range hues should stay the same, apart from floating-point noise.

The reverse conversion treats hue as a number that has to fall inside a table, when it is really an angle. ToColor divides item.H by 60 and hands the result to Rotate, which picks one of six cases from Math.Ceiling(h). Those cases cover values above 0 and up to 6. Anything else lands in default, which returns a zero triple, and the comment there openly says such hues become a gray at the offset lightness.

That gray is not even the gray a caller might expect. By the time default is reached, Rotate has already lowered l by half the chroma through the ref parameter. With H 390, S 100 and L 50, h is 6.5, c is 1 and l drops from 0.5 to 0. Math.Ceiling gives 7, the triple is zero, and ToColor returns RGB (0, 0, 0). The right answer is the colour of 30 degrees, which is (255, 127.5, 0).

Negative hues fail in the same way. H -120, S 50, L 50 gives h of -2, c of 0.5 and an offset of 0.25, so all three channels come out as 63.75. As an angle, -120 is 240 degrees, and the result should be a muted blue with 63.75 in red and green and 191.25 in blue. Subtracting degrees from a hue is an ordinary way to build a palette, so this silent loss of colour deserves a fix here rather than in every place that adjusts a hue.

The second flaw comes from the same ceiling-based selection. A hue of exactly 0 would round to 0 and miss case 1, so Rotate replaces it with 0.00001. That gets the right sector, but x is then computed from the nudged value and is not zero. For H 0, S 100, L 50 the green channel comes out at about 0.00255 instead of 0. It is tiny, but pure red is a colour people compare exactly, and the error is one the code introduces deliberately.

The narrowest fix would wrap h before Rotate and switch on the floor instead of the ceiling. It would work, but it keeps the least pleasant parts: an IRgb used to carry a chroma triple that is not a colour, a lightness that changes meaning through ref halfway through, and an arm for sectors that should no longer occur. The class already has GetColorComponent, which computes one channel from two limits and a hue fraction and passes that fraction through MoveIntoRange first. It fits the job better, so I build the reverse path on it and let it replace Rotate.

GetColorComponent needs a lower limit, an upper limit and a position on the hue circle. The limits follow from the arithmetic Rotate does now: c is (1 - |2l - 1|) * s, the smallest channel is l minus c/2 and the largest is l plus c/2. Half of 1 - |2l - 1| is simply the smaller of l and 1 - l, so GetChannelBounds computes s * Math.Min(l, 1.0 - l) once and places the limits on either side of l. The two forms are algebraically equal, including for saturation above 100 percent or lightness outside its usual range, so nothing new is clamped.

For the position, h becomes a fraction of a full turn, item.H / 360.0. Green reads the hue directly, red reads it a third of a turn ahead and blue a third behind. The three channels then share one ramp and no sector has to be chosen, which removes the need for the 0.00001 substitution altogether.

MoveIntoRange is the piece that must change for the hue to be truly periodic. Today it adds 1 to a negative value or subtracts 1 from a value above 1, once only. That is enough for 390 degrees, but at 900 degrees the green position is 2.5 and one step leaves 1.5, still outside the range. Subtracting Math.Floor(temp3) removes every whole turn at once and handles negatives too, because Floor rounds toward negative infinity: -0.25 becomes 0.75.

At exactly 1 the helper currently returns 1, whereas the floor version returns 0. The ramp starts and ends at its lower limit, so both positions give the same channel value and 360 degrees still matches 0. A very small negative fraction may round up to exactly 1 after the subtraction, which is harmless for the same reason.

Working through H 390, S 100, L 50 with the new lines, the limits are 0 and 1 and h is about 1.0833. Red sits at about 1.4167, wraps to 0.4167 and takes the upper limit, so it is 255. Green wraps to 0.0833, halfway up the rising sixth, and gives 127.5. Blue is at 0.75, on the lower limit, and gives 0. For H 0 the green position is exactly 0, so green equals the lower limit and the trace disappears.

The s > 0 branch stays. Zero saturation makes both limits equal to l in any case, but the branch also sends a negative saturation to plain gray, and that behaviour should not shift. A hue that is not a finite number also ends where it does now: today it matches no case and yields the offset gray, and with the new lines every comparison in the ramp is false, so each channel falls through to temp1, the same lower limit.

The one side effect I accept is in the last digits. The new arithmetic runs in a different order, so an in-range colour may differ from its present value by ordinary double rounding. Code that truncates channels to whole numbers is probably already exposed to that, since the current sums round too, but it is worth checking any consumer that compares channels for exact equality.

The comments need to follow the code. The header describes Rotate and a lightness offset added at the end, neither of which will exist, and the remark in ToColor about skipping Rotate goes stale as well. The empty param text for item is a good place to state that hue is in degrees at any angle while saturation and lightness are percentages. GetColorComponent also gets a description, because its temp names say nothing about what they hold now that the whole reverse path rests on it.

Tests should pin the angle behaviour first: 390 and -330 match 30, -120 matches 240, 900 matches 180, and 360 matches 0, all within a small tolerance. A separate case should require green and blue to be exactly 0 for H 0, S 100, L 50. I would also keep one colour from each sixty-degree sector, at a lightness below 50 and another above, compared with values worked out from the chroma formula, so that the new limits are shown to agree with the present arithmetic across the circle.

@@ -2,8 +2,10 @@
  * Converts between RGB on a 0–255 scale and HSL with hue in degrees and saturation and lightness
  * as percentages. The forward path divides RGB by 255 and gets HSL on 0–1 from the double
  * overload. It then multiplies S and L by 100 and rounds them to three decimals. The reverse path
- * divides back to fractions, and Rotate builds the chroma triple for the hue's sixty-degree
- * sector. After that, the lightness offset is added and each channel is scaled by 255.
+ * divides back to fractions and works out the smallest and largest channel value that saturation
+ * and lightness allow. Each channel is then read from one ramp around the hue circle, with red a
+ * third of a turn ahead of green and blue a third behind, and scaled by 255. Hue is periodic
+ * there, so any finite angle is accepted.
  */
 using System;
 using System.Linq;
@@ -80,64 +82,47 @@
         }
 
         /// <summary>
-        /// Takes h as hue over 60 and returns the chroma triple for its sector. Through the ref, it
-        /// turns l into the offset l − c/2 that ToColor adds to every channel.
+        /// Gives the smallest and largest channel value, on 0–1, of a color with saturation s and
+        /// lightness l. The hue only decides where each channel sits between the two.
         /// </summary>
-        private static IRgb Rotate(double h, double s, ref double l)
+        private static void GetChannelBounds(double s, double l, out double lower, out double upper)
         {
-            // A hue of exactly zero would make Math.Ceiling return 0 and fall to default. Nudging
-            // it to 0.00001 selects sector 1, where x comes out near zero.
-            if (h == 0)
-            {
-                h = 0.00001;
-            }
-            var c = (1.0 - Math.Abs(2.0 * l - 1.0)) * s;
-            var x = c * (1.0 - Math.Abs(h % 2.0 - 1.0));
+            // Lightness is the midpoint of the bounds, and full saturation stretches them until one
+            // of them reaches 0 or 1, whichever is nearer.
+            var halfChroma = s * Math.Min(l, 1.0 - l);
 
-            l -= 0.5 * c;
-
-            switch (Math.Ceiling(h))
-            {
-                case 1:
-                    return new Rgb(c, x, 0);
-                case 2:
-                    return new Rgb(x, c, 0);
-                case 3:
-                    return new Rgb(0, c, x);
-                case 4:
-                    return new Rgb(0, x, c);
-                case 5:
-                    return new Rgb(x, 0, c);
-                case 6:
-                    return new Rgb(c, 0, x);
-                // Hues above 360 degrees or below zero end up here, giving a gray at the offset
-                // lightness.
-                default:
-                    return new Rgb(0, 0, 0);
-            }
+            lower = l - halfChroma;
+            upper = l + halfChroma;
         }
 
         /// <summary>
         /// 转换为RGB色彩空间
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">
+        /// Hue in degrees, saturation and lightness as percentages. The hue may be any finite
+        /// angle: 390 and -330 both give the same color as 30.
+        /// </param>
         /// <returns></returns>
         internal static IRgb ToColor(IHsl item)
         {
-            var h = item.H / 60;
+            // Hue as a fraction of a full turn; whole turns are dropped in MoveIntoRange.
+            var h = item.H / 360.0;
             var s = item.S / 100;
             var l = item.L / 100;
 
-            // Zero saturation skips Rotate and returns gray l × 255. Example: H 30, S 100, L 50
-            // gives c 1, x 0.5, offset 0 and sector 1, so RGB (255, 127.5, 0).
+            // Zero saturation ignores the hue and returns gray l × 255. Example: H 30, S 100, L 50
+            // gives bounds 0 and 1 and a hue of 1/12 turn, so RGB (255, 127.5, 0).
             if (s > 0)
             {
-                var rgb = Rotate(h, s, ref l);
+                double lower;
+                double upper;
+                GetChannelBounds(s, l, out lower, out upper);
+
                 return new Rgb
                 {
-                    R = (rgb.R + l) * 255,
-                    G = (rgb.G + l) * 255,
-                    B = (rgb.B + l) * 255
+                    R = GetColorComponent(lower, upper, h + 1.0 / 3.0) * 255,
+                    G = GetColorComponent(lower, upper, h) * 255,
+                    B = GetColorComponent(lower, upper, h - 1.0 / 3.0) * 255
                 };
             }
             return new Rgb
@@ -148,6 +133,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads one channel from the hue ramp. The value climbs from temp1 to temp2 over the first
+        /// sixth of the turn, stays at temp2 up to one half, falls back by two thirds and rests at
+        /// temp1 for the remainder.
+        /// </summary>
+        /// <param name="temp1">Smallest channel value</param>
+        /// <param name="temp2">Largest channel value</param>
+        /// <param name="temp3">Position of the channel on the hue circle, in turns</param>
         private static double GetColorComponent(double temp1, double temp2, double temp3)
         {
             temp3 = MoveIntoRange(temp3);
@@ -161,14 +154,13 @@
                 return temp1;
         }
 
+        /// <summary>
+        /// Wraps a position on the hue circle onto 0–1, however many turns away it is.
+        /// </summary>
         private static double MoveIntoRange(double temp3)
         {
-            if (temp3 < 0)
-                return temp3 + 1.0;
-            else if (temp3 > 1)
-                return temp3 - 1.0;
-            else
-                return temp3;
+            // Math.Floor rounds toward negative infinity, so -0.25 and 1.75 both become 0.75.
+            return temp3 - Math.Floor(temp3);
         }
     }
 }
